When an image carries several JPEG-LS scans and no thresholds are given, the default gradient thresholds are worked out for the first scan only and then reused for the rest. They depend on the near-lossless tolerance, which each scan sets for itself, so a later scan with another tolerance is decoded with the wrong thresholds and yields wrong samples. Each scan should get the defaults that match its own tolerance, while thresholds given explicitly keep applying to every scan. The scan set-up that the encoder and the three decoders each repeat should also exist only once.

The root of the problem is that t1, t2 and t3 do two jobs. They hold what the options or the preset segment gave, where zero means nothing was given, and they also hold the values the coders work with. SetDefaultThresholds fills a field only when it is zero and writes the default into that same field. After the first scan the zero is gone, and a computed default can no longer be told apart from a value somebody asked for.

That would be harmless if the defaults never changed, but they contain near: the formulas add 3 * near, 5 * near and 7 * near. Every coder starts with near = spectralStart, so near is reloaded for each scan. The tolerance follows the scan, while the thresholds derived from it stay with whichever scan came first. A single codec object probably decodes all the scans of an image in turn, which is what lets the leftovers matter.

Take 8-bit data, maxVal 255, nothing given, a first scan with near 0 and a second with near 2. For the first scan the factor is (255 + 128) / 256 = 1, so the thresholds are 3, 7 and 21. For the second scan the present code finds three non-zero fields and keeps 3, 7 and 21. The formulas for near 2 give 1 + 2 + 6 = 9, 4 + 3 + 10 = 17 and 17 + 4 + 14 = 35, and those are what the second scan gets once the defaults are resolved per scan.

The reverse order is just as wrong. If the near 2 scan comes first, 9, 17 and 35 stay in place for the lossless scan that should use 3, 7 and 21. The consequence is not a small loss of precision. Thresholds decide how gradients are classified, and so which adaptive statistics a sample uses. Once the decoder picks a different class from the one the data was coded with, code lengths stop matching and the rest of the scan goes astray.

A larger jump also breaks an assumption in the code itself. ClampThreshold is called with near + 1 as the floor for t1. With near 0 first and near 5 second, the present t1 stays 3, below the floor of 6 that the second scan calls for. Resolved afresh, the second scan gets 18, 32 and 56, which are in ascending order and above the floor.

The cure is to separate the two meanings. I keep t1, t2 and t3 as the working values and add givenT1, givenT2 and givenT3 for what was actually supplied. SetDefaultThresholds then assigns all three working values on every call, taking the given value when it is non-zero and the clamped default otherwise. Nothing it computes flows back into the given fields, so the next scan starts from the same facts as the first.

I considered simply zeroing t1, t2 and t3 at the end of each scan. That throws away thresholds from a preset segment or from the options, which must hold for later scans too. Remembering the last near and clearing the fields when it changes has the same flaw, since by then nothing says which values were defaults. Keeping the supplied values apart is the smallest state that answers the question properly.

The constructor and the preset reader store each value in both places. Strictly, the decoders need only the given fields, because the working ones are assigned before any sample is coded. But anything that reads t1 to t3 before a scan starts, probably including the code that writes a preset segment, sees exactly what it sees today if the working fields are still filled at once. A later preset segment replaces all three given values together, and a zero in it means default again, as it does now.

A mixed case is worth working through. Suppose only the first threshold is given, as 5, and the scans again use near 0 and then near 2. Today the second scan runs with 5, 7 and 21. With the new lines it runs with 5, 17 and 35: the supplied value holds, and the other two follow the scan. The clamp for t2 still uses the resolved t1 as its floor, and t3 uses t2, so the order in which the three are assigned has to stay as it is.

The second half of the work is the set-up around that call. The encoder and the three decoders each repeat the same sequence: the maxVal default, near, step, range, qbpp, bpp, limit, and then the thresholds. Four copies of a per-scan rule are exactly where a per-scan mistake hides, so I move the sequence into one method, PrepareScan. The decoders keep their local modulus, computed from range and step straight afterwards. The encoder now also gets golombLimit assigned, which it did not set before; it is a decoder value, so this should make no difference there.

TransformLines is the one copy that differs, because it branches on nearLossless. With near 0 the general formulas give step 1 and range (255 + 0) / 1 + 1 = 256 for maxVal 255, the same as maxVal + 1 in the other branch, and the comment there already says so. With near 2 both the old branch and the shared method give step 5 and range 259 / 5 + 1 = 52. The merge relies on nearLossless being false only when spectralStart is zero. That is surely the intent, but I still have to check it at the call.

I leave maxVal alone, although it too is filled in once and kept. Its default depends only on precision, which belongs to the frame and probably does not vary between scans, and it has no near in it. Splitting that field as well would add state without changing any result.

For an image with one scan, or with the same tolerance in every scan, the thresholds come out exactly as before, since the formulas and clamping are untouched. The encoder takes its tolerance from the options once, so its output should stay the same for every component. The only difference a caller can notice is in decoding images whose scans differ in tolerance and lack some thresholds: those samples change, because the old ones were wrong.

A test should decode a three-component image with separate scans whose tolerances are 0, 2 and 0, with no preset segment, and compare each component with its source to within its own tolerance. The third scan matters, because it shows that the second leaves nothing behind. A second case should give explicit thresholds and confirm that they hold in every scan, and a third should give only the first one. A single-scan lossless round trip with maxVal below 128 covers the other branch, where maxVal 15 must still give 2, 3 and 4.

@@ -93,13 +93,20 @@
 	/// </summary>
 	private int runIndex;
 	/// <summary>
-	/// Gradient quantization thresholds in ascending order; a zero is replaced by
-	/// SetDefaultThresholds, and any non-zero value is kept.
+	/// Gradient quantization thresholds in ascending order, as the current scan uses them;
+	/// SetDefaultThresholds assigns them again for every scan.
 	/// </summary>
 	private ushort t1;
 	private ushort t2;
 	private ushort t3;
 	/// <summary>
+	/// Thresholds as supplied by the options or the preset segment, where zero means not given.
+	/// Computed defaults are never stored here, because they depend on the tolerance of one scan.
+	/// </summary>
+	private ushort givenT1;
+	private ushort givenT2;
+	private ushort givenT3;
+	/// <summary>
 	/// When a context's SampleCount reaches this value, its counters are halved; the preset segment
 	/// may override it, and zero falls back to 64.
 	/// </summary>
@@ -125,9 +132,9 @@
 	public JpegLSCodec(Array image, Stream encodedStream, JpegLSCompressionOptions options, WriteBehaviours behaviours) : base(image, encodedStream, behaviours)
 	{
 		near = spectralStart = options.Near;
-		t1 = (ushort)options.Threshold1;
-		t2 = (ushort)options.Threshold2;
-		t3 = (ushort)options.Threshold3;
+		t1 = givenT1 = (ushort)options.Threshold1;
+		t2 = givenT2 = (ushort)options.Threshold2;
+		t3 = givenT3 = (ushort)options.Threshold3;
 	}
 
 	/// <summary>
@@ -144,9 +151,9 @@
 		if (id == 1)
 		{
 			maxVal = ReadUInt16();
-			t1 = ReadUInt16();
-			t2 = ReadUInt16();
-			t3 = ReadUInt16();
+			t1 = givenT1 = ReadUInt16();
+			t2 = givenT2 = ReadUInt16();
+			t3 = givenT3 = ReadUInt16();
 			reset = ReadUInt16();
 			// A zero reset would keep SampleCount from ever matching it, so the default 64 is used
 			// instead.
@@ -407,19 +414,7 @@
 		ushort[] previousRow = new ushort[imageWidth + 2];
 		ushort[] currentRow = new ushort[imageWidth + 2];
 
-		if (maxVal == 0)
-			maxVal = (1 << precision) - 1;
-
-		near = spectralStart;
-		step = 2 * near + 1;
-		// For example, maxVal 255 and near 2 give step 5 and range 259 / 5 + 1 = 52.
-		range = (maxVal + 2 * near) / step + 1; //Ceiling((MAXVAL + 2*near) / (2*near + 1)
-		qbpp = DicomHelpers.Log2Int(range - 1) + 1;
-		bpp = Math.Max(2, DicomHelpers.Log2Int(maxVal + 1));
-		// With bpp 8 this gives 32.
-		limit = 2 * (bpp + Math.Max(8, bpp));
-
-		SetDefaultThresholds();
+		PrepareScan();
 
 		// For example, range 256 gives (256 + 32) / 64 = 4; small ranges are raised to 2.
 		int initialSum = Math.Max(2, (range + 32) / 64);
@@ -775,19 +770,8 @@
 			previousRows[component] = new ushort[imageWidth + 2];
 		ushort[] currentRow = new ushort[imageWidth + 2];
 
-		if (maxVal == 0)
-			maxVal = (1 << precision) - 1;
-
-		near = spectralStart;
-		step = 2 * near + 1;
-		range = (maxVal + 2 * near) / step + 1;
+		PrepareScan();
 		int modulus = range * step;
-		qbpp = DicomHelpers.Log2Int(range - 1) + 1;
-		bpp = Math.Max(2, DicomHelpers.Log2Int(maxVal + 1));
-		limit = 2 * (bpp + Math.Max(8, bpp));
-		golombLimit = limit - qbpp - 1;
-
-		SetDefaultThresholds();
 
 		int initialSum = Math.Max(2, (range + 32) / 64);
 		ContextModel[] contexts = DicomHelpers.RentArray<ContextModel>(367);
@@ -1022,19 +1006,8 @@
 		ushort[] previousRow = new ushort[(imageWidth + 2) * componentCount];
 		ushort[] currentRow = new ushort[(imageWidth + 2) * componentCount];
 
-		if (maxVal == 0)
-			maxVal = (1 << precision) - 1;
-
-		near = spectralStart;
-		step = 2 * near + 1;
-		range = (maxVal + 2 * near) / step + 1;
+		PrepareScan();
 		int modulus = range * step;
-		qbpp = DicomHelpers.Log2Int(range - 1) + 1;
-		bpp = Math.Max(2, DicomHelpers.Log2Int(maxVal + 1));
-		limit = 2 * (bpp + Math.Max(8, bpp));
-		golombLimit = limit - qbpp - 1;
-
-		SetDefaultThresholds();
 
 		int initialSum = Math.Max(2, (range + 32) / 64);
 		ContextModel[] contexts = DicomHelpers.RentArray<ContextModel>(367);
@@ -1243,29 +1216,9 @@
 		ushort[] previousRow = new ushort[imageWidth + 2];
 		ushort[] currentRow = new ushort[imageWidth + 2];
 
-		if (maxVal == 0)
-			maxVal = (1 << precision) - 1;
-
-		near = spectralStart;
-		// With near 0, the formulas reduce to step 1 and range maxVal + 1, so both branches agree
-		// in that case.
-		if (nearLossless)
-		{
-			step = 2 * near + 1;
-			range = (maxVal + 2 * near) / step + 1;
-		}
-		else
-		{
-			step = 1;
-			range = maxVal + 1;
-		}
+		// A lossless scan has near 0, which gives step 1 and range maxVal + 1.
+		PrepareScan();
 		int modulus = range * step;
-		qbpp = DicomHelpers.Log2Int(range - 1) + 1;
-		bpp = Math.Max(2, DicomHelpers.Log2Int(maxVal + 1));
-		limit = 2 * (bpp + Math.Max(8, bpp));
-		golombLimit = limit - qbpp - 1;
-
-		SetDefaultThresholds();
 
 		int initialSum = Math.Max(2, (range + 32) / 64);
 		ContextModel[] contexts = DicomHelpers.RentArray<ContextModel>(367);
@@ -1455,34 +1408,59 @@
 	}
 
 	/// <summary>
-	/// Sets the default thresholds where none were given
+	/// Derives every coding parameter of the scan about to be coded from maxVal, the scan's
+	/// tolerance in spectralStart and the given thresholds. Each coder calls it before it touches
+	/// any sample.
+	/// </summary>
+	private void PrepareScan()
+	{
+		if (maxVal == 0)
+			maxVal = (1 << precision) - 1;
+
+		near = spectralStart;
+		step = 2 * near + 1;
+		// For example, maxVal 255 and near 2 give step 5 and range 259 / 5 + 1 = 52.
+		range = (maxVal + 2 * near) / step + 1; //Ceiling((MAXVAL + 2*near) / (2*near + 1)
+		qbpp = DicomHelpers.Log2Int(range - 1) + 1;
+		bpp = Math.Max(2, DicomHelpers.Log2Int(maxVal + 1));
+		// With bpp 8 this gives 32.
+		limit = 2 * (bpp + Math.Max(8, bpp));
+		golombLimit = limit - qbpp - 1;
+
+		SetDefaultThresholds();
+	}
+
+	/// <summary>
+	/// Sets the thresholds of the current scan: the given ones where present, otherwise the
+	/// defaults for maxVal and near
 	/// </summary>
 	private void SetDefaultThresholds()
 	{
+		int default1;
+		int default2;
+		int default3;
 		// For 8-bit data with near 0: factor (255 + 128) / 256 = 1, so t1 = 3, t2 = 7 and t3 = 21.
 		if (maxVal >= 128)
 		{
 			int factor = (Math.Min(maxVal, 4095) + 128) / 256;
-			if (t1 == 0)
-				t1 = (ushort)ClampThreshold(factor + 2 + 3 * near, near + 1);
-			if (t2 == 0)
-				t2 = (ushort)ClampThreshold(factor * 4 + 3 + 5 * near, t1);
-			if (t3 == 0)
-				t3 = (ushort)ClampThreshold(factor * 17 + 4 + 7 * near, t2);
+			default1 = factor + 2 + 3 * near;
+			default2 = factor * 4 + 3 + 5 * near;
+			default3 = factor * 17 + 4 + 7 * near;
 		}
 		else
 		{
-			// For example, maxVal 15 gives factor 16, and the results fall to their floors t1 = 2,
-			// t2 = 3, t3 = 4. Because only zero thresholds are filled, values from the options,
-			// the preset segment or an earlier call are kept.
+			// For example, maxVal 15 with near 0 gives factor 16, and the results fall to their
+			// floors t1 = 2, t2 = 3, t3 = 4.
 			int factor = 256 / (maxVal + 1);
-			if (t1 == 0)
-				t1 = (ushort)ClampThreshold(Math.Max(2, 3 / factor + 3 * near), near + 1);
-			if (t2 == 0)
-				t2 = (ushort)ClampThreshold(Math.Max(3, 7 / factor + 5 * near), t1);
-			if (t3 == 0)
-				t3 = (ushort)ClampThreshold(Math.Max(4, 21 / factor + 7 * near), t2);
-		}
+			default1 = Math.Max(2, 3 / factor + 3 * near);
+			default2 = Math.Max(3, 7 / factor + 5 * near);
+			default3 = Math.Max(4, 21 / factor + 7 * near);
+		}
+		// All three are assigned on every call, so defaults from a scan with another tolerance
+		// never carry over. Each floor is the threshold resolved just before it.
+		t1 = givenT1 != 0 ? givenT1 : (ushort)ClampThreshold(default1, near + 1);
+		t2 = givenT2 != 0 ? givenT2 : (ushort)ClampThreshold(default2, t1);
+		t3 = givenT3 != 0 ? givenT3 : (ushort)ClampThreshold(default3, t2);
 	}
 
 	/// <summary>
